Service items are always announced a fixed three seconds after every provider has answered, and code that owns the view model cannot shorten or lengthen that wait. Make the wait adjustable, including none at all, and refuse negative values. The default must stay at three seconds so existing screens behave as they do now.

Once the provider results have been added to the list, the present code awaits `Task.Delay(3000)` and only then publishes `DisplayServiceItemsMessage`. The number is a literal inside the method, so every load pays it. The wait also costs more than a late message: `_isLoading` stays true throughout, and `Activate` and change messages are ignored for that whole span. The pause is probably there to give a freshly opened screen time to settle, which is a reason to keep it as the default but not to impose it on every owner.

I make it a `PublishDelay` property of type `TimeSpan`. An optional argument on `LoadServiceItems` is the obvious alternative, but `HomeViewModel` starts work through both `LoadServiceItems()` and `Activate()`, and an argument on one would not reach a load begun by the other. A property covers both and leaves those calls as they are. `TimeSpan` also spares the reader from guessing the unit.

Negative values need care. `Task.Delay` treats minus one millisecond as an endless wait, so the message would never go out and `_isLoading` would never clear; other negative values throw in the middle of a load. I therefore reject anything below `TimeSpan.Zero` in the setter, where the mistake is made, with an `ArgumentOutOfRangeException`. Zero is legitimate and means publishing without a pause. The value is read only after the results are in, so setting it while the requests are still running affects that load, while setting it during the wait counts from the next one. The property comment should say so.

With nothing set, the wait is 3000 ms both before and after. With `TimeSpan.Zero`, an owner gets the message straight after the results are added, where today it still waits 3000 ms. With `TimeSpan.FromMilliseconds(-1)`, the setter throws and the previous delay stays in force. A test should pin down the three-second default, prompt publishing at zero and the refusal of a negative value.

@@ -41,6 +41,8 @@
 		/// </summary>
 		private bool _isLoading;
 
+		private TimeSpan _publishDelay = TimeSpan.FromMilliseconds(3000);
+
 		#endregion
 
 		#region  Constructors
@@ -63,6 +65,23 @@
 
         public bool NeedReloadServiceItems { get; set; }
         public List<ServiceItem> ServiceItems { get; set;}
+
+        /// <summary>
+        /// The wait between the end of the loads and the publish; zero publishes at once. It is
+        /// read when the loads have finished, so a change during the wait counts from the next load.
+        /// </summary>
+        public TimeSpan PublishDelay
+        {
+            get { return _publishDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait, and _isLoading would stay true.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PublishDelay cannot be negative.");
+
+                _publishDelay = value;
+            }
+        }
 
 		#endregion
 
@@ -125,9 +144,9 @@
 				if (loadCapitalBikesTask.Result != null)
 					AddServiceItems(loadCapitalBikesTask.Result, ServiceItemType.CapitalBike);
 				
-                // The publish happens at least 3000 ms after the loads finish, and _isLoading
+                // The publish happens at least PublishDelay after the loads finish, and _isLoading
                 // stays true during that wait.
-                await Task.Delay(3000);
+                await Task.Delay(PublishDelay);
 
                 _messengerService.Publish(new DisplayServiceItemsMessage(this) { ServiceItems = ServiceItems });
 
